In the target lesson of the second boss tutorial, the tap hint is placed once and then stays put while the player decides. If the target marker shifts on screen, the finger points at empty space. Keep the hint under the marker until the step ends.

When the marker's opening animation is over, the action in IdleTargetEvent copies the marker's position to fingerIcon, lowers it by 30 local units and hands over to CloseFingetIcon. From then on nothing touches the position. The term in CloseFingetIcon looks the marker up on every evaluation, but only to ask whether it is gone or at most two ships remain. The finger is therefore right only as long as target01(Clone) stays where it was at that first moment. Whether the marker moves much in practice depends on code elsewhere that I still have to check, but this step has no time limit, so any drift stays visible until the player acts.

The waiting term already holds the marker's transform, so that is the natural place to refresh the hint. Parenting the icon to the marker would also make it follow, but the icon would then probably be destroyed along with the marker, and the closing action still calls SetActive on it. A separate Update or coroutine would need its own stop condition. I prefer one small method for the placement, used for both the first showing and the refresh, so the 30 unit offset lives in one place.

Repeating the placement must not make the finger sink. It does not, because each call starts from the marker's own position before subtracting. Say the marker sits at (100, 50) in the icon's parent space: the hint goes to (100, 20). If the marker then slides to (140, 50), the present code leaves the hint at (100, 20), while the new code puts it at (140, 20) on the next evaluation. With a still marker, both give (100, 20) however often the term runs.

A missing marker needs a check before placement, since the term can be evaluated after it disappears; the condition then holds and the action hides the icon as today. The completion condition itself stays the same. A test should move the marker between two evaluations and expect the same 30 unit gap, then remove it and expect the step to finish without an exception. Only the icon's root moves, so the animation on its Sprite child should keep playing undisturbed.

@@ -140,12 +140,8 @@
 				{
 					fingerSprite.GetComponent<Animation>().Play("FingerIcon");
 					fingerSprite.localEulerAngles = Vector3.zero;
-					fingerIcon.transform.position = targetMarker.position;
-					Vector3 fingerPosition = fingerIcon.transform.localPosition;
-					// When the marker exists, the tap hint sits 30 local units below it. If the
-					// marker has vanished, the icon is shown at its previous position.
-					fingerPosition.y = fingerPosition.y - 30f;
-					fingerIcon.transform.localPosition = fingerPosition;
+					// If the marker has vanished, the icon is shown at its previous position.
+					this.PlaceTapHint(targetMarker);
 				}
 				this.updateEventTerm = null;
 				this.updateAction = null;
@@ -153,11 +149,26 @@
 			}));
 		}
 
+		private void PlaceTapHint(Transform targetMarker)
+		{
+			// The tap hint sits 30 local units below the marker. It starts from the marker's
+			// position every time, so repeated calls do not add up.
+			fingerIcon.transform.position = targetMarker.position;
+			Vector3 fingerPosition = fingerIcon.transform.localPosition;
+			fingerPosition.y = fingerPosition.y - 30f;
+			fingerIcon.transform.localPosition = fingerPosition;
+		}
+
 		private void CloseFingetIcon()
 		{
 			GameObject mainPanel = GameObject.Find(UIManager.UIFRAME_PATH + "MainPanel");
 			this.SetUpdateEvent(new TutorialManager.EventTerm(() => {
 				Transform targetMarker = mainPanel.transform.Find("target01(Clone)");
+				// Each check moves the hint along with the marker.
+				if (targetMarker != null)
+				{
+					this.PlaceTapHint(targetMarker);
+				}
 				// Holds once the marker disappears or at most two ships remain; for example, three
 				// ships become two when one is destroyed.
 				return targetMarker == null || BaseSingleton<BossEnemyShipManager2>.Instance.EnemyShipList.Count <= 2;
